The five-level button on the character panel treats a total at or above the quadrillion limit, or one that has gone negative from overflow, as not on sale and shows the coming_soon caption. The single level-up button has no such limit: it prints whatever price comes out and tries to charge it. High-level characters should get the same treatment on both. A single level whose price is out of range should read coming_soon, and pressing the button should charge nothing and raise no level. The five-level offer should also be refused when any one of its five prices is out of range.

The panel has two ways to buy levels, and they disagree about what a valid price is. The five-level side sums its prices and gives up once the running total reaches ConstHelper.kLimitQuadrillion or drops below zero. The single-level side takes _levelPrice, hands it straight to MathFunc.CalcNumber for the label, and in LevelUp goes directly to the question of whether the inventory holds that much.

The cause is simply that the range rule lives inside the two five-level loops and nowhere else. The price comes from MathFunc.CalcCharacterLvUp, which depends on the level, so it probably grows steadily. The comment in UpdateLv5Ui already allows for a long overflowing. If five levels can run past the limit, a single level can get there too, only later in a character's life.

Take a concrete value. Suppose the calculation wraps and _levelPrice comes out as -5. Today the label receives CalcNumber(-5), and LevelUp asks IsHaveItem whether the player owns -5 of the currency. That is probably answered with yes, and the purchase then goes on with a meaningless amount. With the range check in place, the label reads the coming_soon caption and LevelUp returns before it consults the inventory. A price exactly equal to kLimitQuadrillion behaves the same way, because the present five-level comparison is greater-or-equal and I keep that bound. One below the limit is still on sale, and so is zero.

I want one definition of the range, so I put it in a small predicate, IsPriceInRange, which accepts zero up to but not including kLimitQuadrillion. Copying the two comparisons into Refresh and LevelUp would also work, but then four places would have to agree on whether the limit itself is included. That kind of disagreement is what leaves the two buttons out of step now.

The five-level loops are the other duplication. UpdateLv5Ui and CanActiveLv5UpBt each walk five levels from _currLv and apply the same test, and the only difference is that the second also asks the inventory at every step. I move the walk into TryCalcLvUpPrice, which returns the total through an out parameter and says whether it is usable. UpdateLv5Ui takes its canLv5Up flag straight from that result, so the branch that follows it keeps working from the same two variables.

While doing so I tighten one case. The present loops test only the running total, never the individual price. If the first price is 400 and the second comes out as -100, the running totals are 400 and 300, both of which pass, although the second level has no sensible price. The shared walk checks the price as well as the total, so it stops at the second level and the offer is refused. This follows from the single-level rule: a level that cannot be bought alone should not be sold inside a bundle of five.

That check also lets me simplify the affordability question. With no negative price allowed, the running total never falls, so the final total is the largest amount asked for. With prices of 100, 110, 120, 130 and 140 and a balance of 450, the present code fails at the fourth step, where the total is 460. The new code asks once about 600 and also gets no. With a balance of 600 both say yes. This relies on IsHaveItem being a plain comparison against the balance, which is probably so but worth a quick look.

In LevelUp the guard sits after the click sound and ahead of the shortage check. I keep the sound because the press did register. I do not reuse the red flash, because the comment there ties it to a shortage, and red would tell players to go and earn more currency when no amount would help. The caption on the label already explains why nothing happens. Returning early should also keep the press from counting towards the quick-touch streak, since that count is meant for successful level-ups.

I considered hiding the level-up button altogether when the price is out of range. Refresh does switch _levelUpBt on for a joined character, so it would be easy. But the button carries the explanation, and the five-level side handles the same situation with a caption. Matching it is less surprising than making a button vanish. I also considered a stored flag computed in Refresh, but it would be a second piece of state to keep aligned with _levelPrice, when the answer follows from the price alone.

The rule does have a visible consequence: a player who really holds enough currency for a single level priced at or beyond the limit can no longer buy it. I accept that, because it is what the five-level side already decides, and the caption presents it as content still to come. Everything priced inside the range shows the same number and passes on to the same inventory check. Nothing changes for the team screen either: TeammateUi obtains the component, calls SetInfo with itself, a character id and the active flag, and calls Refresh, and none of that needs to be different.

A few comments have to follow. The summary of CanActiveLv5UpBt speaks of failing at any step, which stops being true once there is a single question about the total. The overview at the top of the class should mention that out-of-range prices are not payable, and _levelPrice deserves a note that it may hold such a value until LevelUp checks it.

Tests should pin the boundaries. A single price one below the limit shows a number and can be charged, while a price at the limit or below zero shows the caption and leaves both the inventory and the level untouched. For five levels, a total at the limit is refused, a negative price in the middle is refused even when the total stays positive, and a balance exactly equal to a valid total is accepted while one less is not.

@@ -5,7 +5,8 @@
  * join button that charges the join price and adds them to the team. Each successful single
  * level-up counts as a touch, and Update watches the gap between touches: enough quick touches
  * reveal a five-level button for a set time. The level-up buttons charge prices based on the level
- * that the last Refresh read.
+ * that the last Refresh read. A level whose price is out of range shows the coming_soon caption
+ * and cannot be bought.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,9 @@
     /// </summary>
     private int _curActiveTouchCount;
     private long _joinPrice;
+    /// <summary>
+    /// Price of the next single level. It may be out of range, so LevelUp checks it first.
+    /// </summary>
     private long _levelPrice;
     private float _curActiveDuration;
     private float _curTouchGapDuration;
@@ -184,7 +188,15 @@
             _levelPrice = MathFunc.CalcCharacterLvUp(_currLv, resChar._lvUpPrice);
             _levelUpBt.SetActive(true);
             _joinBt.SetActive(false);
-            _levelUpPriceLb.text = MathFunc.CalcNumber(_levelPrice);
+            // An out-of-range price gets the same caption as on the five-level button.
+            if (IsPriceInRange(_levelPrice))
+            {
+                _levelUpPriceLb.text = MathFunc.CalcNumber(_levelPrice);
+            }
+            else
+            {
+                _levelUpPriceLb.text = ResourceMgr.GetCapt("coming_soon");
+            }
             // The emblem sprite is shown only when an emblem is equipped.
             NGUITools.SetActiveSelf(_emblemSp.gameObject, (characterData._equipEmblemId != ConstHelper.kInvalidValue));
             if (characterData._equipEmblemId != ConstHelper.kInvalidValue)
@@ -264,23 +276,39 @@
     }
 
 
+    /// <summary>
+    /// False for a price at or above kLimitQuadrillion, or a negative one from long overflow.
+    /// </summary>
+    private bool IsPriceInRange(long price)
+    {
+        return price >= 0 && price < ConstHelper.kLimitQuadrillion;
+    }
+
+    /// <summary>
+    /// Sums the prices of levelCount levels starting at _currLv. Returns false, with an unusable
+    /// total, as soon as a single price or the running total is out of range.
+    /// </summary>
+    private bool TryCalcLvUpPrice(Res.Character resChar, int levelCount, out long totalPrice)
+    {
+        totalPrice = 0;
+        for (int i = 0; i < levelCount; ++i)
+        {
+            long levelPrice = MathFunc.CalcCharacterLvUp(_currLv + i, resChar._lvUpPrice);
+            totalPrice += levelPrice;
+            if (!IsPriceInRange(levelPrice) || !IsPriceInRange(totalPrice))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void UpdateLv5Ui()
     {
-        long calcLevelPrice = 0;
-        bool canLv5Up = true;
-        Res.Character resChar = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(_charId);
-        // Sums the prices of the five levels starting at _currLv. A total at or above
-        // kLimitQuadrillion, or a negative one from long overflow, stops the sum and shows the
-        // coming_soon caption instead of a number.
-        for (int i = 0; i < 5; ++i)
-        {
-            calcLevelPrice += MathFunc.CalcCharacterLvUp(_currLv + i, resChar._lvUpPrice);
-            if(calcLevelPrice >= ConstHelper.kLimitQuadrillion || calcLevelPrice < 0)
-            {
-                canLv5Up = false;
-                break;
-            }
-        }
+        Res.Character resChar = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(_charId);
+        // Without a usable total, the coming_soon caption is shown instead of a number.
+        long calcLevelPrice;
+        bool canLv5Up = TryCalcLvUpPrice(resChar, 5, out calcLevelPrice);
 
         if(canLv5Up) 
         {
@@ -313,27 +341,18 @@
     }
 
     /// <summary>
-    /// Runs the same five-level sum as UpdateLv5Ui, but it also fails at any step where the
-    /// inventory lacks the running total in the character's level-up currency.
+    /// Uses the same five-level sum as UpdateLv5Ui, but it also fails when the inventory lacks
+    /// the total in the character's level-up currency.
     /// </summary>
     private bool CanActiveLv5UpBt()
     {
-        long calcLevelPrice = 0;
-        Res.Character resChar = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(_charId);
-        for (int i = 0; i < 5; ++i)
-        {
-            calcLevelPrice += MathFunc.CalcCharacterLvUp(_currLv + i, resChar._lvUpPrice);
-            if (calcLevelPrice >= ConstHelper.kLimitQuadrillion || calcLevelPrice < 0)
-            {
-                return false;
-            }
-
-            if (!DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(resChar._lvUpPriceType, calcLevelPrice))
-            {
-                return false;
-            }
-        }
-        return true;
+        long calcLevelPrice;
+        Res.Character resChar = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(_charId);
+        if (!TryCalcLvUpPrice(resChar, 5, out calcLevelPrice))
+        {
+            return false;
+        }
+        return DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(resChar._lvUpPriceType, calcLevelPrice);
     }
 
     /// <summary>
@@ -367,6 +386,13 @@
     {
         SoundMgr.PlayClickSound();
         Res.Character resChar = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(_charId);
+        // An out-of-range price is not on sale. The label already says so, and the red flash is
+        // kept for a shortage.
+        if (!IsPriceInRange(_levelPrice))
+        {
+            return;
+        }
+
         // On a shortage the price flashes red for half a second. Invoke calls the reset method by
         // name, so the string must match that method.
         if (!DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(resChar._lvUpPriceType, _levelPrice))
